On small screens, the title column of a case-study row takes whatever the three right-hand columns leave, and those always claim 220. As the row narrows, the title shrinks below its neighbours, and on a very narrow row its width goes negative. The title should always keep a fair share of the usable width, 30 percent at least, with the other three columns giving up room in proportion. Rows with enough room must keep today's column widths. A row too narrow for its own spacing should yield zero-width columns, never negative ones, on any screen class.

The small-screen sizing helper treats the title as the remainder. It measures industry at 80, digital solution at 70 and country at 70, stores those numbers as the widths, and then gives TitleLinkLabel the usable width minus all three. Nothing checks that the remainder is sensible, or even positive. The right-hand columns are rigid, so the title absorbs every unit of shortage by itself.

The usable width comes from OnGoodLayout, which takes 5 * space off the full width on small screens. With a space of 8, a row 400 wide has 360 usable and the title gets 140, which is fine. A row 320 wide has 280 usable, and the title gets 60, less than the 80 reserved for industry. The title is most likely the longest text in the row and, judging by the name of the label, the link people tap, so it is the worst column to starve.

Narrower still, the arithmetic breaks. A row 240 wide has 200 usable, and 200 minus 80, 70 and 70 is -20. That value goes into Measure as the width limit and is then stored in _titleLinkLabelSize.Width. The code that places the labels probably adds this width to a running left offset, in which case the columns to the right of the title would also be pulled out of position. Such a width may only occur in a split window or an early layout pass, but the helper should not produce a negative size for it.

I want a guaranteed share for the title, with the fixed widths still applying whenever they fit. The right-hand columns may therefore take at most 70 percent of the usable width, and their total is the smaller of that and 220. The title gets the usable width minus that total. This keeps the existing idea that the title takes what is left and only caps what the others can claim.

When the cap bites, the shortage has to be divided among three columns. Scaling all three by the same factor keeps their 80:70:70 proportions, so no column is singled out. The factor is the capped total divided by 220. When there is enough room the total is exactly 220, the factor is exactly 1, and the widths come out as 80, 70 and 70 as they do now.

With 360 usable, 70 percent is 252, which is above 220, so the result stays 140, 80, 70 and 70. With 280 usable, the cap is 196: the title gets 84 instead of 60, industry about 71.3, and the other two about 62.4 each. With 200 usable, the cap is 140, so the title gets 60 instead of -20, and the others get about 50.9, 44.5 and 44.5. In each case the four widths still add up to the usable width, as far as floating point allows.

The switch happens where 70 percent of the usable width equals 220, at roughly 314.3. With a space of 8 that is a row about 354.3 wide. At that point both rules give the same widths, so the columns do not jump when a window is resized across it. I prefer 30 percent to a larger share because it leaves more of the ordinary phone widths exactly as they are: a 375-wide row has 335 usable, the cap is 234.5, and nothing moves.

The obvious alternative is to reuse percentage columns on small screens. The wide-screen share for country is 10 percent, which on 280 usable units is only 28, far too little for a country name. It would also change every small-screen row, including those that look right today. Clamping the title to a minimum without shrinking the others is no better, because the columns would then add up to more than the usable width and the row would run past its right-hand side.

There is one more source of negative widths. If the row is narrower than the spacing subtracted from it, _listWidth itself is negative, and 70 percent of a negative number gives a negative scale. I stop _listWidth at zero where it is computed. That line serves both screen classes, so the wide helper also stops receiving a negative width. For any row at least as wide as its spacing the value is what it is today. This needs Math, hence the System import.

An unbounded width deserves a check as well, since a measuring pass could hand one in. Multiplying infinity by 70 and dividing by 100 is still infinity, so the minimum picks 220, the factor is 1, and the title gets infinity, as under the present subtraction. Computing the cap as the usable width minus the title's share would give infinity minus infinity, which is not a number, so I take the percentage directly.

The measuring has to use the same widths that are stored. If I shrank only the stored widths and still measured industry at 80, its text could wrap to more lines than the measured height allows for, and the row would be too short. So the final widths are settled first and then used for both steps. Narrower right-hand columns can make a row taller when their text wraps more, and a wider title can make it shorter; both are expected. CaseStudyListHeader derives from CaseStudyCellButton, so it should follow the same rule and stay aligned with the rows as long as both receive the same width, which is worth confirming on a device.

A test should pin the widths for usable widths of 360, 280 and 200: the first unchanged, the second giving the title 84, the third giving it 60. It should also check that the four widths add up to the usable width within a small tolerance, and that a row narrower than its spacing yields zeros on both screen classes. A case just either side of 314.3 would show that the two rules meet. The comments that call the small-screen widths fixed need to say when they give way.

@@ -7,6 +7,7 @@
  * OnBindingContextChanged fills the labels from a CaseStudyViewItem and wires the title tap to its
  * ShowCommand.
  */
+using System;
 using System.Linq;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -33,13 +34,22 @@
         private const int CountryLabelWidthPercent = 10;
 
         /// <summary>
-        /// On small screens the three right-hand columns have fixed widths that add up to 220, and
-        /// the title column takes whatever width is left.
+        /// On small screens the three right-hand columns have preferred widths that add up to 220,
+        /// and the title column takes whatever width is left. When that would leave the title less
+        /// than its minimum share, the right-hand columns shrink in proportion instead.
         /// </summary>
         private const int
             IndustryLabelWidthSmallScreen = 80,
             IsDigitalSolutionLabelWidthSmallScreen = 70,
-            CountryLabelWidthSmallScreen = 70;
+            CountryLabelWidthSmallScreen = 70,
+            RightHandColumnsWidthSmallScreen = IndustryLabelWidthSmallScreen +
+                                               IsDigitalSolutionLabelWidthSmallScreen +
+                                               CountryLabelWidthSmallScreen;
+
+        /// <summary>
+        /// Smallest share of the usable width that the title column keeps on small screens.
+        /// </summary>
+        private const int TitleLinkLabelMinWidthPercentSmallScreen = 30;
 
         private Size _countryLabelSize;
 
@@ -47,7 +57,7 @@
         private Size _isDigitalSolutionLabelSize;
         /// <summary>
         /// Usable row width. OnGoodLayout sets it before calling either sizing helper, and both
-        /// helpers read it.
+        /// helpers read it. It is never negative: a row narrower than its spacing gives zero.
         /// </summary>
         private double _listWidth;
         private Size _titleLinkLabelSize;
@@ -78,10 +88,11 @@
             var margin = AppConstants.ContentMargin;
             var space = AppConstants.StandardSpace;
 
-            // Setting maximum allowed width of the Control size.
-            _listWidth = width - (isSmallScreen
-                                     ? 5 * space
-                                     : 2 * margin);
+            // Setting maximum allowed width of the Control size. A row narrower than its spacing
+            // has no room for columns, so the result stops at zero.
+            _listWidth = Math.Max(0, width - (isSmallScreen
+                                                  ? 5 * space
+                                                  : 2 * margin));
 
             // Either helper overwrites all four size fields and returns the tallest label height.
             // It must run before the Layout calls below, because they read those fields.
@@ -260,40 +271,45 @@
 
         private double SetLabelsWidthForSmallScreenAndGetHeightOfRow()
         {
+            // The widths are settled before measuring, so every label is measured at the width it
+            // is laid out with. The scale is 1 unless the title needs part of the others' room.
+            var rightHandColumnsWidth = GetRightHandColumnsWidthForSmallScreen();
+            var scale = rightHandColumnsWidth / RightHandColumnsWidthSmallScreen;
+            var industryLabelWidth = IndustryLabelWidthSmallScreen * scale;
+            var isDigitalSolutionLabelWidth = IsDigitalSolutionLabelWidthSmallScreen * scale;
+            var countryLabelWidth = CountryLabelWidthSmallScreen * scale;
+
+            // The title gets the remaining width; e.g. a usable width of 360 minus 220 leaves 140,
+            // and a usable width of 280 minus 196 leaves 84.
+            var titleLinkLabelWidth = _listWidth - rightHandColumnsWidth;
+
             // Set the height and width for each label.
             _industryLabelSize = IndustryLabel.Measure(
-                                                  IndustryLabelWidthSmallScreen,
+                                                  industryLabelWidth,
                                                   double.PositiveInfinity,
                                                   MeasureFlags.None)
                                               .Request;
-            // As on wide screens, the fixed column width replaces the measured width so columns
-            // line up across rows.
-            _industryLabelSize.Width = IndustryLabelWidthSmallScreen;
+            // As on wide screens, the column width replaces the measured width so columns line up
+            // across rows.
+            _industryLabelSize.Width = industryLabelWidth;
             _isDigitalSolutionLabelSize = IsDigitalSolutionLabel.Measure(
-                                                                    IsDigitalSolutionLabelWidthSmallScreen,
+                                                                    isDigitalSolutionLabelWidth,
                                                                     double.PositiveInfinity,
                                                                     MeasureFlags.None)
                                                                 .Request;
-            _isDigitalSolutionLabelSize.Width = IsDigitalSolutionLabelWidthSmallScreen;
+            _isDigitalSolutionLabelSize.Width = isDigitalSolutionLabelWidth;
             _countryLabelSize = CountryLabel.Measure(
-                                                CountryLabelWidthSmallScreen,
+                                                countryLabelWidth,
                                                 double.PositiveInfinity,
                                                 MeasureFlags.None)
                                             .Request;
-            _countryLabelSize.Width = CountryLabelWidthSmallScreen;
-
-            // Layout width of TitleLinkLabel depends on those labels
+            _countryLabelSize.Width = countryLabelWidth;
             _titleLinkLabelSize = TitleLinkLabel.Measure(
-                                                    _listWidth - _industryLabelSize.Width -
-                                                    _isDigitalSolutionLabelSize.Width -
-                                                    _countryLabelSize.Width,
+                                                    titleLinkLabelWidth,
                                                     double.PositiveInfinity,
                                                     MeasureFlags.None)
                                                 .Request;
-            // The title gets the remaining width; e.g. a usable width of 360 minus 80, 70 and 70
-            // leaves 140.
-            _titleLinkLabelSize.Width = _listWidth - _industryLabelSize.Width - _isDigitalSolutionLabelSize.Width -
-                                        _countryLabelSize.Width;
+            _titleLinkLabelSize.Width = titleLinkLabelWidth;
 
             return new[]
             {
@@ -302,6 +318,17 @@
                 _isDigitalSolutionLabelSize.Height,
                 _countryLabelSize.Height
             }.Max();
+        }
+
+        /// <summary>
+        /// Total width of the three right-hand columns on small screens: their preferred 220, or
+        /// less when the title would otherwise drop below its minimum share.
+        /// </summary>
+        private double GetRightHandColumnsWidthForSmallScreen()
+        {
+            var maxWidth = _listWidth * (100 - TitleLinkLabelMinWidthPercentSmallScreen) / 100;
+
+            return Math.Min(RightHandColumnsWidthSmallScreen, maxWidth);
         }
 
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
